A service proxy that never ends up in a wrapper is not reliably shut down. If starting it, logging in or building the wrapper throws, nobody stops or disposes it, and after an IncompatibleApp answer it is disposed without being stopped. That can leave a started external API behind with no owner. Every failed attempt should release its proxy: stop it if it had started, then always dispose it. A refused login must still be logged and return false, and the original exceptions must still reach the caller. Trouble during the shutdown itself should be logged, not thrown, so it never hides the outcome.

The part of this class that matters here is ownership of the service proxy. The factory obtains a proxy, starts it, logs in, and on success hands it to a new ApiWrapper. Until that constructor has returned, no one but the factory can shut the proxy down. So each way out of the method that does not produce a wrapper has to do it, and at present only some of them do.

The present lines treat failure as something that arrives as an operation code. For an unexpected code they call Stop, then Dispose, then set serviceProxy to null. For IncompatibleApp they call only Dispose, although by then Start has been called in exactly the same way. Nothing in these lines explains the difference, and a proxy that was started successfully needs the same treatment whatever the login answers.

The larger gap is exceptions. The call to serviceProxy.Start() is bare, and so is the Login call after it, so an exception from either leaves TryConnect with the proxy neither stopped nor disposed. An out parameter does not help the caller then, because the assignment that would receive a usable result never leads to a wrapper. The construction of ApiWrapper has the same hole one step later, and there the proxy is not just started but logged in, which makes it the most expensive one to lose.

The caller in ConnectorServiceV3 uses the boolean from TryCreate as the condition of an if and receives only the wrapper. It has no handle on the proxy, so it cannot clean up on the factory's behalf. The repair has to live here. I also want to keep that contract as it is: a refused login gives false, and an exception from Start, Login or the constructor still comes out as that exception. Turning those into false would hide faults the caller can observe today, and that is a separate decision.

The obvious small step is to add a Stop call to the IncompatibleApp case and wrap a few calls in catch blocks. That repeats the shutdown sequence in four places, and the existing two copies have already drifted apart. I prefer to let the switch decide only whether the login succeeded, and to make one place in TryConnect responsible for the proxy. So the login moves into its own method, TryLogin, which returns a boolean and the login scope, and TryConnect wraps Start and TryLogin in a try with a finally that releases the proxy whenever isLoggedIn is still false. A finally suits this better than a catch because a refused login and an exception then take the same route.

The release itself goes into ReleaseProxy, which takes the proxy and a flag for whether it had started. The flag is set only after Start has returned. If Start throws, I do not know what state the proxy is in, and calling Stop on something that never reported a successful start is a guess, so in that case it is only disposed. After a successful start it is stopped first and disposed second, the order the unexpected-code path already uses.

Stop and Dispose can themselves fail, and that needs care inside a finally: an exception thrown there replaces the one in flight, so the caller would see a shutdown problem instead of the login problem. ReleaseProxy therefore catches around each call separately and logs at error priority. Separate handling also means a failing Stop no longer prevents Dispose, which it does in the present unexpected-code path. The visible consequence is that a refused login whose shutdown also fails now returns false with an extra log entry, where today the shutdown exception escapes. I think that is the right reading of a Try method, since the attempt already has a clear outcome.

Take a login that answers IncompatibleApp for handle 4242. Under the present lines the message "Api handle is not accepted by api. The handle is '4242'." is logged, Dispose is called, and the result is false, with Stop never called. Under the new lines the same message is logged first, TryLogin returns false, the finally calls Stop and then Dispose, serviceProxy becomes null, and the result is still false.

Now take a Login that throws an InvalidOperationException after a successful Start. Today the exception passes straight through and neither Stop nor Dispose runs. With the change isStarted is true and isLoggedIn is false, so both run before the same InvalidOperationException reaches the caller. If Stop happens to throw as well, that second exception is written to the log, Dispose still runs, and the caller still gets the InvalidOperationException.

For the wrapper construction a catch with a bare throw is enough, since the proxy is known to be started and the only failure there is an exception. The login scope obtained by then is not released separately: I only rely on the proxy shutdown that the unexpected-code path already uses, and whether ILoginScopeUi needs something of its own still has to be checked. If the constructor has already disposed the proxy before throwing, the worst result is probably an additional log entry. The success path calls Start, Login and the constructor in the same order as before, and the proxy is not touched by the release code. The comments on the switch and at the top of the file have to follow, because they describe disposal as something that happens only when the login fails.

A test should pin the calls on a fake proxy: Start throwing gives Dispose without Stop, while Login throwing, IncompatibleApp and an unexpected code each give Stop followed by Dispose exactly once. It should also check that a throwing Stop still leads to Dispose and does not mask the first exception, and that Success leads to neither call. The factory method that creates the proxy is static, so reaching these cases probably needs a small seam or a test against the private methods; I leave that out, as it would widen the change beyond proxy ownership.

@@ -3,8 +3,9 @@
  * failure through a false return. TryCreate checks the path and confirms that WinStart.exe exists
  * there. Inside an ApiWorkingDirectory scope it then calls TryConnect, which starts a service
  * proxy and logs in with the target window handle. Only a successful login produces the login
- * scope and proxy that are handed to the new wrapper. When the login fails, the proxy is disposed
- * and the failure is logged.
+ * scope and proxy that are handed to the new wrapper. A proxy that does not end up in a wrapper,
+ * because its start, the login or the wrapper's construction fails, is stopped if it had started
+ * and then disposed. A refused login is logged and returns false; exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -46,7 +47,16 @@
 				}
 			}
 
-			apiWrapper = new ApiWrapper(loginScope, serviceProxy, targetFormHandle);
+			try
+			{
+				apiWrapper = new ApiWrapper(loginScope, serviceProxy, targetFormHandle);
+			}
+			catch
+			{
+				// No wrapper has taken over the logged-in proxy, so it is released here.
+				ReleaseProxy(serviceProxy, true);
+				throw;
+			}
 
 			return true;
 		}
@@ -68,7 +78,33 @@
 			var serviceProxyUiResult = ServiceProxyUiFactory.CreateServiceProxy(apiPath, commandLineArguments);
 			serviceProxy = serviceProxyUiResult.ServiceProxyUi;
 
-			serviceProxy.Start();
+			var isStarted = false;
+			var isLoggedIn = false;
+			try
+			{
+				serviceProxy.Start();
+				isStarted = true;
+				isLoggedIn = TryLogin(serviceProxy, targetFormHandle, out loginScope);
+			}
+			finally
+			{
+				// Reached with false after a refused login as well as after an exception.
+				if (!isLoggedIn)
+				{
+					ReleaseProxy(serviceProxy, isStarted);
+					serviceProxy = null;
+				}
+			}
+
+			return isLoggedIn;
+		}
+
+		/// <summary>
+		/// Logs in on a started proxy. The proxy stays owned by the calling method in every case.
+		/// </summary>
+		private static bool TryLogin(IServiceProxyUi serviceProxy, IntPtr targetFormHandle, out ILoginScopeUi loginScope)
+		{
+			loginScope = null;
 
 			var initParameters = new System.Collections.Generic.Dictionary<string, object>
 			  {
@@ -78,7 +114,7 @@
 
 			var loginResult = serviceProxy.Login(initParameters);
 			// Only Success produces a login scope; IncompatibleApp and every other code end with a
-			// logged error, the proxy disposed and serviceProxy set back to null.
+			// logged error and false, upon which TryConnect releases the proxy.
 			switch (loginResult.OperationCode)
 			{
 				case Lk.Api.Shared.OperationCode.Success:
@@ -90,20 +126,41 @@
 					{
 						LoggerSingleton.Instance.AddMessage(string.Format("Api handle is not accepted by api. The handle is '{0}'.", targetFormHandle), LoggerPriority.Error);
 
-						serviceProxy.Dispose();
-						serviceProxy = null;
-
 						return false;
 					}
 			}
 
 			LoggerSingleton.Instance.AddMessage(string.Format("Unhandled DialogResultCode '{0}'", loginResult), LoggerPriority.Error);
 
-			serviceProxy.Stop();
-			serviceProxy.Dispose();
-			serviceProxy = null;
+			return false;
+		}
 
-			return false;
+		/// <summary>
+		/// Stops the proxy if it had started and always disposes it. Failures are only logged, so
+		/// that they do not replace the result or exception of the connection attempt.
+		/// </summary>
+		private static void ReleaseProxy(IServiceProxyUi serviceProxy, bool isStarted)
+		{
+			try
+			{
+				if (isStarted)
+				{
+					serviceProxy.Stop();
+				}
+			}
+			catch (Exception exception)
+			{
+				LoggerSingleton.Instance.AddMessage(string.Format("Stopping the service proxy failed: {0}", exception), LoggerPriority.Error);
+			}
+
+			try
+			{
+				serviceProxy.Dispose();
+			}
+			catch (Exception exception)
+			{
+				LoggerSingleton.Instance.AddMessage(string.Format("Disposing the service proxy failed: {0}", exception), LoggerPriority.Error);
+			}
 		}
 
 		#endregion
